A running message can only be aimed at one scale key today. The wrapper's ScaleType has to equal the scale's key exactly, so a message meant for several subtypes, or for bPro scales and one subtype, has to be produced once per key. We want a wrapper to be able to name a list of keys separated by ',' or ';' and reach every scale whose key is in that list. A single key must match exactly as it does now. Working out a scale's key must also stop failing for scales that have no subtype.

The matching hook decides, scale by scale, whether a converted running message goes out. It builds a key from the scale: the SubType id, replaced by "bPro" when the scale's ScaleType id is "bPro". It then compares that key with wrapper.ScaleType using plain string equality. A match returns wrapper.Data and anything else returns null. So a wrapper reaches exactly one key. When the same message should reach scales of subtype "0023" and "0041", the only option is separate wrappers per key, which means duplicated messages upstream for no good reason.

The key computation has an ordering problem too. It reads s.SubType.Id first and only afterwards checks whether the scale is a bPro scale. For a bPro scale the subtype does not matter at all, yet a missing SubType still throws before the bPro check runs. A scale of another type with no SubType throws the same way. That one scale then aborts matching for the message instead of simply not receiving it.

I want the key lookup and the target parsing split out of matchScaleType into two small private helpers. The hook then only asks whether the scale has a key and whether that key is among the wrapper's targets. The key helper checks "bPro" first and only then touches SubType. A non-bPro scale without a SubType reports that it has no key, and the hook returns null for it, the same outcome as any non-matching scale. When SubType exists, its Id is used as is, even if it is null or empty, so the key is exactly what the current code computes.

For the targets I want backward compatibility to be literal rather than approximate. I considered always splitting wrapper.ScaleType on the separators and dropping empty entries. That would quietly change two edge cases that match today: an empty ScaleType against a SubType id of "", and a null ScaleType against a null SubType id, since C# string equality treats two nulls as equal. It would also trim a single key that carries stray spaces, which today must match with those spaces. So a value that contains neither ',' nor ';', null included, becomes a one-element list holding the value untouched. List<string>.Contains uses the default string equality, which is ordinal and null-safe, so every single-key wrapper compares exactly as before. Only a value that contains a separator is split. Its entries are trimmed and empty ones are discarded, so "0023, bPro" and "0023;;bPro" both mean the two keys "0023" and "bPro".

I am deliberately leaving out case-insensitive comparison and a wildcard meaning "every scale". Both would change which scales receive messages that are already produced today. For example, a wrapper with "BPRO" would start reaching bPro scales. Neither is needed to fan one message out to a known set of keys. The separators live in one static char array so the check for a separator and the split cannot drift apart.

Two examples make the difference concrete. Take a wrapper with ScaleType "0023,bPro". Under the present code a scale of type "xScale" with SubType "0023" has key "0023", which is not equal to "0023,bPro", so it gets null. A bPro scale has key "bPro" and also gets null; in practice such a wrapper reaches nobody. Under the new code both scales get wrapper.Data, and a scale with SubType "0041" still gets null. Now take a wrapper with ScaleType "0023". The present and new code agree: only key "0023" receives the data.

The null cases change as intended. A bPro scale whose SubType is null throws today on s.SubType.Id. Afterwards it has key "bPro" and matches any wrapper naming "bPro", alone or in a list. A non-bPro scale whose SubType is null throws today. Afterwards it gets null for every wrapper. I keep the read of s.ScaleType.Id exactly as dereferencing as it is now, because a scale without a ScaleType is a different question from the subtype ordering.

Nothing else in the class needs to move. Convert still delegates to RunningMessageConverter, CreateData still packs the list into Data.RunningMessage, and GetDataToDelete is untouched and still returns null on every path. The override signature of matchScaleType stays the same, so the generic base transmitter calls it exactly as before. The new helpers are private and static. The converter probably fills ScaleType with a single key today, so current output stays the same until something starts writing lists. The header comment states the exact-equality rule, so it has to describe the list form, the single-key exact form and the missing-subtype case. The inline comments in matchScaleType need the same update.

A test should pin down several things. A single key matches only itself, with surrounding spaces and case preserved. A list with mixed separators, spaces and empty entries reaches exactly its named keys. A bPro scale is keyed "bPro" regardless of subtype, including a null SubType. A non-bPro scale without a SubType gets null instead of an exception. The null-ScaleType wrapper against a null SubType id should keep matching as it does now, which guards the compatibility path.

@@ -1,9 +1,12 @@
  /*
   * Transmits running messages. RunningMessageConverter turns each domain RunningMessage entity
   * into the exchange-format RunningMessage of the same name, and the results are packed into
-  * Data.RunningMessage. matchScaleType keeps a message only for scales whose key exactly equals
-  * the wrapper's ScaleType. That key is "bPro" for scales of that type and the SubType id for all
-  * others. GetDataToDelete checks the selection type but builds no payload on any path.
+  * Data.RunningMessage. matchScaleType keeps a message for a scale when the scale's key is among
+  * the keys named by the wrapper's ScaleType. That key is "bPro" for scales of that type and the
+  * SubType id for all others; a scale of another type without a SubType has no key and gets
+  * nothing. A ScaleType without ',' or ';' names a single key compared exactly; otherwise it is a
+  * list whose trimmed, non-empty entries are each compared exactly. GetDataToDelete checks the
+  * selection type but builds no payload on any path.
   */
  using System;
   using System.Collections.Generic;
@@ -20,6 +23,8 @@
       public class RunningMessageTransmitter : AbstractGenericTransmitter<Landavio.Store.Domain.Entity.RunningMessage, PRIRONOR.Common.Data.RunningMessage>, ITransmitter
   	{
           private static readonly ILog log = LogManager.GetLogger(typeof(RunningMessageTransmitter));
+          // Separators that turn a wrapper's ScaleType into a list of target keys.
+          private static readonly char[] ScaleKeySeparators = new[] { ',', ';' };
           protected override ILog Log
           {
               get
@@ -74,18 +79,55 @@
           {
               // Example: a scale with ScaleType "bPro" gets key "bPro" whatever its subtype; a
               // scale of another type with SubType "0023" gets key "0023".
-              var scaleType = s.SubType.Id;
-              if (s.ScaleType.Id == "bPro")
+              string scaleKey;
+              if (!TryResolveScaleKey(s, out scaleKey))
               {
-                  scaleType = "bPro";
+                  return null;
               }
-              // Exact match only. A wrapper aimed at one key is dropped, as null, for every scale
-              // with a different key.
-              if (wrapper.ScaleType == scaleType)
+              // A wrapper aimed at "0023" reaches only key "0023"; one aimed at "0023, bPro"
+              // reaches both. Every scale whose key is not named gets null.
+              if (ParseTargetKeys(wrapper.ScaleType).Contains(scaleKey))
               {
                   return wrapper.Data;
               }
               return null;
           }
+
+          /// <summary>
+          /// Resolves the key a scale is matched by: "bPro" for scales of that type, otherwise the
+          /// SubType id. Returns false for a scale of another type that has no SubType.
+          /// </summary>
+          private static bool TryResolveScaleKey(Scale s, out string scaleKey)
+          {
+              if (s.ScaleType.Id == "bPro")
+              {
+                  scaleKey = "bPro";
+                  return true;
+              }
+              if (s.SubType == null)
+              {
+                  scaleKey = null;
+                  return false;
+              }
+              scaleKey = s.SubType.Id;
+              return true;
+          }
+
+          /// <summary>
+          /// Splits a wrapper's ScaleType into the keys it targets. A value without a separator,
+          /// null included, is one key kept exactly as it is; a list keeps its trimmed, non-empty
+          /// entries.
+          /// </summary>
+          private static List<string> ParseTargetKeys(string targetScaleType)
+          {
+              if (targetScaleType == null || targetScaleType.IndexOfAny(ScaleKeySeparators) < 0)
+              {
+                  return new List<string> { targetScaleType };
+              }
+              return targetScaleType.Split(ScaleKeySeparators)
+                  .Select(k => k.Trim())
+                  .Where(k => k.Length > 0)
+                  .ToList();
+          }
   	}
   }
